The throw is fixed in code. Releasing a drag always tilts the ball's velocity 45 degrees about the world x axis and keeps its speed, so angle and strength can't be tuned in the Inspector. The only limit is `maxSpeedChange`, which also sets how closely the ball follows the finger. A canceled touch never lets go of the ball. A restart leaves a still-held finger attached to the ball. I want the release angle, strength and cap to be configurable, with defaults that throw exactly as today. A canceled touch or a restart should release the grab.

Today a release happens in one place. `TouchEnded` looks up the body stored for the finger. It replaces the body's velocity with `Quaternion.AngleAxis (45, Vector3.right) * body.velocity` and then nulls the dictionary entry. The angle is a literal and the axis is the world x axis. Nothing scales the result. How hard the ball flies depends only on the velocity that `TouchMoved` last gave it, and that velocity is capped at `maxSpeedChange`. So the one knob that touches throw strength is also the knob that decides how tightly the ball tracks the finger while dragging. Raising it to get longer throws also makes dragging twitchier.

A release should be tuned on its own. I want four public settings next to the existing speed fields. `releaseAngle` defaults to 45. `releaseSpeedMultiplier` defaults to 1. `maxReleaseSpeed` defaults to 0, meaning no cap. `tiltAboutCameraRight` defaults to false. With those defaults the throw has to come out exactly as it does now: the same rotation, no scaling and no extra limit. Any scene that already uses the component then behaves the same until someone changes a value. That matters because the ball also gets the component added from code in the example program, where nobody sets Inspector values.

The axis option exists because a world-space axis only suits a camera that looks down the world z axis. If the camera is turned about y, tilting about world x pitches the throw in the wrong plane. Turning about `Camera.main.transform.right` keeps the throw aligned with the view. `Camera.main` is already used without a check in `TouchBegan` and `TouchMoved`, so I use it the same way here.

I put the math in a small `ReleaseVelocity` method that takes the current velocity and returns the thrown one. It picks the axis, rotates by `releaseAngle`, multiplies by `releaseSpeedMultiplier` and, when `maxReleaseSpeed` is positive, clamps the length. The clamp uses the same normalized-times-limit form that `TouchMoved` already uses for `maxSpeedChange`, so the file reads consistently. `TouchEnded` then sets `body.velocity = ReleaseVelocity (body.velocity)`. The old comment describing a fixed 45 degree tilt about world x would be false, so it moves into the helper in corrected form.

Here is an example. Suppose the last drag frame left the ball at (0, 10, 0), an upward swipe at the `maxSpeedChange` limit. Today the release rotates that about world x by 45 degrees, giving about (0, 7.07, 7.07), still 10 units/s. Under the new code with defaults the result is the same (0, 7.07, 7.07). With `releaseSpeedMultiplier` at 1.5 it becomes about (0, 10.61, 10.61), magnitude 15. If `maxReleaseSpeed` is also 12, it is clamped to about (0, 8.49, 8.49). Dragging feel is unchanged in every case, because `TouchMoved` is untouched.

The `Canceled` case in `Update` is an empty `break`. A canceled touch leaves its `touchedBodies` entry pointing at the ball. `TouchBegan` only writes an entry when the ray hits a "Player" object and never clears it on a miss. So the next touch that reuses that finger id and misses the ball will still drag the ball in `TouchMoved`. That is part of how a grab ends, so it belongs with the release work. The `Canceled` case now calls a new `TouchCanceled`.

Whether a cancel should throw is a judgement call. Cancels usually come from the system, such as an incoming call or too many fingers, and not from the player. So by default `TouchCanceled` only nulls the entry and lets the ball keep the velocity it already has. A `throwOnCancel` setting, false by default, lets a scene treat cancels as ordinary releases by forwarding to `TouchEnded`. `TouchEnded` already returns early for missing or null entries, so forwarding needs no extra checks.

The restart trigger has the same leftover-grab problem. When the ball enters a "RestartPlacement" zone, `OnTriggerEnter` teleports it and zeroes its velocity. It turns gravity off, and a later grab in `TouchBegan` turns it back on. But if a finger is still down, its entry still holds the ball. The next `TouchMoved` drags the reset ball toward the finger, and lifting the finger throws it from the restart spot. After the angular velocity is zeroed, I walk the finger ids and null every entry that holds this ball's `Rigidbody`. I copy the keys into a `List<int>` first, because assigning dictionary values while enumerating `Keys` can throw on older runtimes. `System.Collections.Generic` is already imported, so no new using is needed. I compare against `ball` rather than clearing everything, in case other Player-tagged bodies are ever held by the same controller.

That block follows the Allman brace and no-space call style already used inside `OnTriggerEnter`. The rest of the file uses K&R braces with a space before the call parentheses, and the new methods near `TouchEnded` follow that.

I considered folding the throw strength into `maxSpeedChange` by reading a separate value only on the last move frame. That would need `TouchMoved` to know that a release is coming, which it can't. Scaling at release time in `TouchEnded` is the only point where the throw is known to happen. A single tunable angle with the old default is also simpler than making the rotation a full `Quaternion` in the Inspector, which nobody edits comfortably.

Some documentation has to follow. The summary on `touchedBodies` says `TouchEnded` sets the value to null. Now canceled touches and the restart zone do too, so the comment names all three. The header comment says that only moved and ended phases read the dictionaries. It gains the canceled phase, the tunable throw and the restart letting go of held fingers.

Callers see only additions. `GameManager` keeps a `BallController` field and the example program calls `AddComponent<BallController>()`. Neither depends on anything I rename, and the existing public fields keep their names and defaults. What changes in behaviour is limited to two things. A canceled touch releases the ball. A restart releases any finger holding it. The task states both.

A test should pin down a few things. With defaults, a release from (0, 10, 0) gives (0, 7.07, 7.07) as before. The multiplier scales the length linearly, and a cap of 0 leaves any speed alone. A positive cap limits the magnitude without changing direction. After a `Canceled` phase, a new touch with the same finger id that misses the ball doesn't move it on `Moved`. With `throwOnCancel` on, a cancel produces the same velocity as an ended touch. After the ball enters the restart zone while held, a following `Moved` and `Ended` leave it still at the restart position with zero velocity.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag and throw a "Player"-tagged ball with one finger and slide this object with
  * two. A single touch that begins raycasts from the main camera, and a hit records that body, the
- * hit distance and the grab offset in three dictionaries keyed by finger id. Later moved and ended
- * phases for the same finger read those entries. Trigger contacts report baskets to GameManager
- * and put the ball back on a restart zone.
+ * hit distance and the grab offset in three dictionaries keyed by finger id. Later moved, ended and
+ * canceled phases for the same finger read those entries; an ended touch throws the ball with a
+ * tunable tilt, strength and speed cap. Trigger contacts report baskets to GameManager and put the
+ * ball back on a restart zone, letting go of any finger that still holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,37 @@
     public float moveSpeed = 1f;
     public float maxSpeedChange = 10.0f;
 
-
-    /// <summary>
-    /// Keyed by fingerId; TouchEnded sets the value to null but keeps the key, so a later
-    /// TouchBegan for that finger overwrites it.
+    /// <summary>
+    /// Degrees the release velocity is tilted when a drag ends. 45 matches the original throw.
+    /// </summary>
+    public float releaseAngle = 45f;
+
+    /// <summary>
+    /// Scales the release velocity after the tilt. 1 keeps the drag speed as it is.
+    /// </summary>
+    public float releaseSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// Caps the release speed after scaling. Zero or less means no cap.
+    /// </summary>
+    public float maxReleaseSpeed = 0f;
+
+    /// <summary>
+    /// When true, the tilt turns about the main camera's right axis instead of the world x axis,
+    /// so throws follow the view if the camera is rotated about y.
+    /// </summary>
+    public bool tiltAboutCameraRight = false;
+
+    /// <summary>
+    /// When true, a canceled touch throws the ball like an ended one; otherwise the ball is let go
+    /// with its current velocity untouched.
+    /// </summary>
+    public bool throwOnCancel = false;
+
+
+    /// <summary>
+    /// Keyed by fingerId; TouchEnded, TouchCanceled and a restart set the value to null but keep
+    /// the key, so a later TouchBegan for that finger overwrites it.
     /// </summary>
     private Dictionary<int, Rigidbody> touchedBodies = new Dictionary<int, Rigidbody> ();
     private Dictionary<int, float> bodyDistances = new Dictionary<int, float>();
@@ -46,6 +74,7 @@
                 TouchEnded (touch1);
                 break;
             case TouchPhase.Canceled:
+                TouchCanceled (touch1);
                 break;
             }
         } else if (Input.touchCount == 2) {
@@ -113,10 +142,38 @@
             return;
         }
 
-        // Tilts the release velocity 45 degrees about the world x axis.
-        body.velocity = Quaternion.AngleAxis (45, Vector3.right) * body.velocity;
+        body.velocity = ReleaseVelocity (body.velocity);
 
         touchedBodies [t.fingerId] = null;
+    }
+
+    void TouchCanceled (Touch t)
+    {
+        if (throwOnCancel) {
+            TouchEnded (t);
+            return;
+        }
+        if (touchedBodies.ContainsKey (t.fingerId)) {
+            // Lets go of the ball without the throw, so it keeps the velocity of the last drag.
+            touchedBodies [t.fingerId] = null;
+        }
+    }
+
+    Vector3 ReleaseVelocity (Vector3 velocity)
+    {
+        // Tilts the release velocity by releaseAngle degrees, about the world x axis or the camera's
+        // right axis, then scales it and caps its length when maxReleaseSpeed is positive.
+        Vector3 axis = Vector3.right;
+        if (tiltAboutCameraRight) {
+            axis = Camera.main.transform.right;
+        }
+        Vector3 released = Quaternion.AngleAxis (releaseAngle, axis) * velocity;
+        released *= releaseSpeedMultiplier;
+
+        if (maxReleaseSpeed > 0 && released.magnitude > maxReleaseSpeed) {
+            released = released.normalized * maxReleaseSpeed;
+        }
+        return released;
     }
 
     void MoveCharacter (Touch t1, Touch t2)
@@ -142,6 +199,16 @@
             // This resets the trigger object's rotation, not the ball's.
             c.gameObject.transform.eulerAngles = Vector3.zero;
             ball.angularVelocity = Vector3.zero;
+            // Lets go of the ball for every finger, so a finger still down neither drags it away
+            // from the restart spot nor throws it on release.
+            List<int> fingers = new List<int>(touchedBodies.Keys);
+            foreach (int finger in fingers)
+            {
+                if (touchedBodies[finger] == ball)
+                {
+                    touchedBodies[finger] = null;
+                }
+            }
         }
     }
 }
